The two CSV exports of the dialog table, the full table and the per-dialog list, each spell out the whole file layout separately. Any column change has to be made twice, and a slip leaves the two files disagreeing without warning. Both also leave the last cell of each header row unquoted, so a comma there splits it into an extra column. Keep the layout and the quoting rule in one place for both exports, and quote the last header cell like every other. Record lines, file names, row order and existing calls must stay as they are.

The class has two exports that really do work. One walks _dicData and writes TableDialog.csv; the other walks the list it is given and writes a file whose name carries the tid. Apart from the file name and the source of the records, they do the same job: open a SimpleCSVWriter, write four header rows from _arrContext, write one line per record, close the writer. Today that job is written out in full twice.

The record part is where the duplication hurts. Sixteen columns go out by hand, from TID to NextDialogTID, with a comma write between them. The only difference between the two versions is that one reads pair.Value.Comment where the other reads pair.Comment, and so on for each field. Nothing ties them together, so a column added to or moved in one still compiles against an unchanged other, and the exports drift apart quietly.

The quoting rule is repeated even more often. Each text column tests for a double quote, a comma and an apostrophe, then conditionally writes a quote on either side. That happens for Comment, IconLeft, NameLeft, IconRight, NameRight and the joined dialog text, in both exports, and once more for header cells. With that many copies of one small decision, it is easy for one spot to be missed.

One spot is in fact missed. The header loop runs while j is less than arrTB.Length - 1 and applies the quoting test to those cells, but the last cell is written after the loop with a bare writer.Write. The loop stops early so that no comma follows the final cell, and the quoting was left behind with it. Both exports have the same gap.

A concrete row shows the effect. Take a header row holding "TID", "Comment" and "Next, or 0". The present lines write TID,Comment,Next, or 0 and a line break, which any comma-separated reader takes as four cells. With the last cell going through the common rule, the line becomes TID,Comment,"Next, or 0", which is three cells as intended. If the same text sat in the middle of the row, it would already be quoted today.

For the structure, I want one private method that takes the finished file name, the records and the encoding, and does everything from opening the writer to closing it. The two public methods keep what is truly theirs: making sure the directory exists, building the file name and choosing the records. I base the common method on the list version, because its loop already works on a TableDialogData directly and needs no pair.Value in front of every field.

Having the full export call the per-list overload is tempting, since that overload already exists, but it does not fit. That method always builds its name from the tid, so the full table would land in a file such as TableDialog_0.csv instead of TableDialog.csv. Giving it a special tid value to mean the whole table would put a hidden rule into a public method. A separate private method that receives the complete file name avoids this.

The record parameter can be a plain IEnumerable of TableDialogData. The list satisfies it as it stands, and so does _dicData.Values, so neither side has to build a temporary copy. Walking Values gives the entries in the same order as walking the key and value pairs of the same unchanged dictionary, so the full export keeps its row order. The key is not needed, because the present loop already writes the TID from the record and not from pair.Key.

The quoting test goes into its own small helper, which writes the text with quotes around it when needed. It keeps the same three characters and the same output: a Comment of Hi, there comes out as "Hi, there" in quotes, and Hello stays bare, exactly as the present lines do it. I deliberately do not double embedded quotes. That would alter the bytes of record cells, and whether the table reader copes with doubled quotes would still have to be checked.

Null needs a little thought. For a record field, the present code throws NullReferenceException at the Contains call before writing anything for that cell, and the helper does the same. The last header cell is different, because today it never reaches a Contains check, and a null there is probably written as nothing. I pass an empty string in that one case, so bringing the cell under the rule does not introduce a new exception.

The other edges carry over. An empty header array still fails at GetValue(arrTB.Length - 1), so every row still needs at least one value. An empty list or dictionary still produces a file with just the four header lines. A null list still fails only when the loop starts, after the headers have been written. Dialog lines are still joined with a vertical bar, so "Hello" and "Bye" give Hello|Bye, and no lines give an empty cell.

The full export is also the version that carries the explanatory comments: the column order matching SetData, the header rows needing a value, the joining of dialog lines and the quoting example. Those have to move with the logic they describe. I put them on the common method and on the quoting helper, so that someone adding a column finds the reminder about SetData in the only place where the columns are written.

The rest of the program uses this table mostly through Get, for instance when the dialog UI moves on to NextDialogTID, and none of that is touched. The public SaveCSV signatures stay the same, so an editor tool that exports tables needs no change. What such a tool would notice is confined to header lines whose last cell contains a double quote, a comma or an apostrophe: that cell is now wrapped in quotes.

A test should load a small table, export it with both methods using the same records and encoding, and require the two files to be identical byte for byte, since that is the property the duplication put at risk. A second case should place a comma in the last header cell and expect it quoted, with a plain last cell staying bare. A third should pin a record line with a comma in Comment and two dialog lines, so that the record format is held fixed.

@@ -116,6 +116,37 @@
 		}
 
 		string saveFilename = string.Format("{0}/{1}", path, "TableDialog.csv");
+		this.WriteCSV(saveFilename, _dicData.Values, encoding);
+	}
+
+	
+	
+	/// <summary>
+	/// Writes listTbl rather than _dicData, in list order and with any repeated TIDs kept; tid only
+	/// names the file, so tid 12 with path "Out" gives "Out/TableDialog_12.csv".
+	/// </summary>
+	public void SaveCSV(string path, uint tid, List<TableDialogData> listTbl)
+	{
+		this.SaveCSV(path, tid, listTbl, Encoding.Default);
+	}
+
+	public void SaveCSV(string path, uint tid, List<TableDialogData> listTbl, Encoding encoding)
+	{
+		if (System.IO.Directory.Exists(path) == false)
+		{
+			System.IO.Directory.CreateDirectory(path);
+		}
+
+		string saveFilename = string.Format("{0}/TableDialog_{1}.csv", path, tid.ToString());
+		this.WriteCSV(saveFilename, listTbl, encoding);
+	}
+
+	/// <summary>
+	/// The one place that lays out the file for every SaveCSV form: the four header rows, then the
+	/// records in the same 16-column order SetData reads them.
+	/// </summary>
+	private void WriteCSV(string saveFilename, IEnumerable<TableDialogData> records, Encoding encoding)
+	{
 		SimpleCSVWriter writer = new SimpleCSVWriter(saveFilename, false, encoding);
 		
 		
@@ -129,20 +160,11 @@
 			
 			for (int j = 0; j < arrTB.Length - 1; ++j)
 			{
-				// A header cell is wrapped in double quotes when it holds a double quote, a comma
-				// or an apostrophe; anything inside is written unchanged.
-				bool Comma = ((string)(arrTB.GetValue(j))).Contains("\"");
-				Comma |= ((string)(arrTB.GetValue(j))).Contains(",");
-				Comma |= ((string)(arrTB.GetValue(j))).Contains("'");
-				
-				if (Comma) writer.Write("\"");
-				writer.Write((string)(arrTB.GetValue(j)));
-				if (Comma) writer.Write("\"");
-				
+				WriteText(writer, (string)(arrTB.GetValue(j)));
 				writer.Write(",");
 			}
 			
-			writer.Write((string)(arrTB.GetValue(arrTB.Length - 1)));
+			WriteText(writer, (string)(arrTB.GetValue(arrTB.Length - 1)) ?? string.Empty);
 			writer.Write("\r\n");
 		}
 		
@@ -150,196 +172,38 @@
 		
 		
 		// 내용을 쓴다.
-		foreach(KeyValuePair<uint, TableDialogData> pair in _dicData )
-		{
-			// Columns go out in the same 16-column order SetData reads them; a null text field
-			// throws NullReferenceException at its Contains check.
-			writer.Write(pair.Value.TID.ToString());
-			writer.Write(",");
-			// Example of the quote rule: a Comment of Hi, there is written as "Hi, there", while
-			// Hello stays bare.
-			bool _Comma = pair.Value.Comment.Contains("\"");
-			_Comma |= pair.Value.Comment.Contains(",");
-			_Comma |= pair.Value.Comment.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.Value.Comment);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			writer.Write(pair.Value.ActiveLeft.ToString());
-			writer.Write(",");
-			writer.Write(pair.Value.ReverseLeft.ToString());
-			writer.Write(",");
-			writer.Write(pair.Value.TIDLeft.ToString());
-			writer.Write(",");
-			writer.Write(pair.Value.RaceLeft.ToString());
-			writer.Write(",");
-			_Comma = pair.Value.IconLeft.Contains("\"");
-			_Comma |= pair.Value.IconLeft.Contains(",");
-			_Comma |= pair.Value.IconLeft.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.Value.IconLeft);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			_Comma = pair.Value.NameLeft.Contains("\"");
-			_Comma |= pair.Value.NameLeft.Contains(",");
-			_Comma |= pair.Value.NameLeft.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.Value.NameLeft);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			writer.Write(pair.Value.ActiveRight.ToString());
-			writer.Write(",");
-			writer.Write(pair.Value.ReverseRight.ToString());
-			writer.Write(",");
-			writer.Write(pair.Value.TIDRight.ToString());
-			writer.Write(",");
-			writer.Write(pair.Value.RaceRight.ToString());
-			writer.Write(",");
-			_Comma = pair.Value.IconRight.Contains("\"");
-			_Comma |= pair.Value.IconRight.Contains(",");
-			_Comma |= pair.Value.IconRight.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.Value.IconRight);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			_Comma = pair.Value.NameRight.Contains("\"");
-			_Comma |= pair.Value.NameRight.Contains(",");
-			_Comma |= pair.Value.NameRight.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.Value.NameRight);
-			if (_Comma) writer.Write("\"");
+		foreach(TableDialogData pair in records )
+		{
+			writer.Write(pair.TID.ToString());
+			writer.Write(",");
+			WriteText(writer, pair.Comment);
+			writer.Write(",");
+			writer.Write(pair.ActiveLeft.ToString());
+			writer.Write(",");
+			writer.Write(pair.ReverseLeft.ToString());
+			writer.Write(",");
+			writer.Write(pair.TIDLeft.ToString());
+			writer.Write(",");
+			writer.Write(pair.RaceLeft.ToString());
+			writer.Write(",");
+			WriteText(writer, pair.IconLeft);
+			writer.Write(",");
+			WriteText(writer, pair.NameLeft);
+			writer.Write(",");
+			writer.Write(pair.ActiveRight.ToString());
+			writer.Write(",");
+			writer.Write(pair.ReverseRight.ToString());
+			writer.Write(",");
+			writer.Write(pair.TIDRight.ToString());
+			writer.Write(",");
+			writer.Write(pair.RaceRight.ToString());
+			writer.Write(",");
+			WriteText(writer, pair.IconRight);
+			writer.Write(",");
+			WriteText(writer, pair.NameRight);
 			writer.Write(",");
 			// Rejoins the lines with '|', the reverse of the split in SetData: the lines "Hello"
 			// and "Bye" become Hello|Bye, and an empty list gives an empty cell.
-			string DialogSplit = string.Empty;
-			foreach (string Str in pair.Value.Dialog)
-			{
-				if (string.IsNullOrEmpty(DialogSplit))
-					DialogSplit = Str.ToString();
-				else
-					DialogSplit += "|" + Str.ToString();
-			}
-			// The joined dialog text is quoted like the other text columns when it contains a
-			// double quote, a comma or an apostrophe.
-			_Comma = DialogSplit.Contains("\"");
-			_Comma |= DialogSplit.Contains(",");
-			_Comma |= DialogSplit.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(DialogSplit);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			writer.Write(pair.Value.NextDialogTID.ToString());
-			writer.Write("\r\n");
-		}
-	
-		
-		writer.Close();
-	}
-
-	
-	
-	/// <summary>
-	/// Writes listTbl rather than _dicData, in list order and with any repeated TIDs kept; tid only
-	/// names the file, so tid 12 with path "Out" gives "Out/TableDialog_12.csv".
-	/// </summary>
-	public void SaveCSV(string path, uint tid, List<TableDialogData> listTbl)
-	{
-		this.SaveCSV(path, tid, listTbl, Encoding.Default);
-	}
-
-	public void SaveCSV(string path, uint tid, List<TableDialogData> listTbl, Encoding encoding)
-	{
-		if (System.IO.Directory.Exists(path) == false)
-		{
-			System.IO.Directory.CreateDirectory(path);
-		}
-
-		string saveFilename = string.Format("{0}/TableDialog_{1}.csv", path, tid.ToString());
-		SimpleCSVWriter writer = new SimpleCSVWriter(saveFilename, false, encoding);
-		
-		
-		
-		// 설명 부분을 쓴다
-		for (byte i = 0; i < 4; ++i)
-		{
-			Array arrTB = _arrContext[i];
-			
-			for (int j = 0; j < arrTB.Length - 1; ++j)
-			{
-				bool Comma = ((string)(arrTB.GetValue(j))).Contains("\"");
-				Comma |= ((string)(arrTB.GetValue(j))).Contains(",");
-				Comma |= ((string)(arrTB.GetValue(j))).Contains("'");
-				
-				if (Comma) writer.Write("\"");
-				writer.Write((string)(arrTB.GetValue(j)));
-				if (Comma) writer.Write("\"");
-				
-				writer.Write(",");
-			}
-			
-			writer.Write((string)(arrTB.GetValue(arrTB.Length - 1)));
-			writer.Write("\r\n");
-		}
-		
-		
-		
-		
-		// 내용을 쓴다.
-		foreach(TableDialogData pair in listTbl )
-		{
-			writer.Write(pair.TID.ToString());
-			writer.Write(",");
-			bool _Comma = pair.Comment.Contains("\"");
-			_Comma |= pair.Comment.Contains(",");
-			_Comma |= pair.Comment.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.Comment);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			writer.Write(pair.ActiveLeft.ToString());
-			writer.Write(",");
-			writer.Write(pair.ReverseLeft.ToString());
-			writer.Write(",");
-			writer.Write(pair.TIDLeft.ToString());
-			writer.Write(",");
-			writer.Write(pair.RaceLeft.ToString());
-			writer.Write(",");
-			_Comma = pair.IconLeft.Contains("\"");
-			_Comma |= pair.IconLeft.Contains(",");
-			_Comma |= pair.IconLeft.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.IconLeft);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			_Comma = pair.NameLeft.Contains("\"");
-			_Comma |= pair.NameLeft.Contains(",");
-			_Comma |= pair.NameLeft.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.NameLeft);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			writer.Write(pair.ActiveRight.ToString());
-			writer.Write(",");
-			writer.Write(pair.ReverseRight.ToString());
-			writer.Write(",");
-			writer.Write(pair.TIDRight.ToString());
-			writer.Write(",");
-			writer.Write(pair.RaceRight.ToString());
-			writer.Write(",");
-			_Comma = pair.IconRight.Contains("\"");
-			_Comma |= pair.IconRight.Contains(",");
-			_Comma |= pair.IconRight.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.IconRight);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
-			_Comma = pair.NameRight.Contains("\"");
-			_Comma |= pair.NameRight.Contains(",");
-			_Comma |= pair.NameRight.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(pair.NameRight);
-			if (_Comma) writer.Write("\"");
-			writer.Write(",");
 			string DialogSplit = string.Empty;
 			foreach (string Str in pair.Dialog)
 			{
@@ -348,12 +212,7 @@
 				else
 					DialogSplit += "|" + Str.ToString();
 			}
-			_Comma = DialogSplit.Contains("\"");
-			_Comma |= DialogSplit.Contains(",");
-			_Comma |= DialogSplit.Contains("'");
-			if (_Comma) writer.Write("\"");
-			writer.Write(DialogSplit);
-			if (_Comma) writer.Write("\"");
+			WriteText(writer, DialogSplit);
 			writer.Write(",");
 			writer.Write(pair.NextDialogTID.ToString());
 			writer.Write("\r\n");
@@ -365,6 +224,22 @@
 	
 	
 	/// <summary>
+	/// Wraps text in double quotes when it holds a double quote, a comma or an apostrophe: Hi, there
+	/// is written as "Hi, there", while Hello stays bare. Anything inside is written unchanged, and
+	/// null text throws NullReferenceException.
+	/// </summary>
+	private static void WriteText(SimpleCSVWriter writer, string text)
+	{
+		bool Comma = text.Contains("\"");
+		Comma |= text.Contains(",");
+		Comma |= text.Contains("'");
+		
+		if (Comma) writer.Write("\"");
+		writer.Write(text);
+		if (Comma) writer.Write("\"");
+	}
+	
+	/// <summary>
 	/// Counts the distinct TIDs kept by SetData, not the rows read, because repeated TIDs are
 	/// dropped.
 	/// </summary>
